Switching off every alarm on a tag means calling up to seven disable methods one after another: LoLo, Lo, HiHi, Hi, deviation, watchdog and freeze. Callers must repeat that list and keep it complete. One call should clear all four limit alarms, and one should clear every alarm setting on a tag. A single failing step must not stop the rest.

Each public method in this partial class changes exactly one alarm setting. It checks IsTagsServerNull, sends one request on m_TagsServer with a deadline of DateTime.UtcNow plus 60000 ms, and logs any exception at Trace severity. Nothing is returned. For the limit alarms the file only has disable methods, one each for LoLo, Lo, HiHi and Hi. Deviation, watchdog and freeze each have a disable method next to their enable overloads. Any caller that wants a tag fully quiet must know and call all seven. If one is left out, an alarm stays armed without any sign of it.

I will add two composite methods in the same class. DisableAllLimits covers the four limit alarms. DisableAllAlarms calls DisableAllLimits and then DisableDeviation, DisableWatchDog and DisableFreeze. Both simply call the existing methods. A server-side "disable everything" RPC would also work, but it would change the gRPC contract the server depends on, and that is out of scope. I also considered copying the request-building code into one try block. That is worse, because the first exception would skip every later step and leave the tag half-disabled. Calling the existing methods gives each step its own try/catch and its own log tag, such as "TagsClientEngine.DisableLo". The server-null check also stays inside each call, so the composites need no guard of their own.

Order matters only a little. I do the limits first and then deviation, watchdog and freeze, which follows the order of the file. The calls are synchronous and each has a 60 second deadline. If the server hangs, DisableAllAlarms can block for up to seven deadlines, about 420 seconds. Callers on a UI thread should know this, and the doc comment will say so. The header comment now says every method builds one request message. That is no longer true for the composites, so I will reword it and describe the new helpers and their per-step error handling.

Take the call DisableAllAlarms("FIC101"). Today a caller has to write seven separate calls. With the change it issues DisableLoLo, DisableLo, DisableHiHi, DisableHi, DisableDeviation, DisableWatchDog and DisableFreeze for "FIC101", in that order. Suppose DisableLo fails with DeadlineExceeded. That failure is logged at Trace under "TagsClientEngine.DisableLo", and the remaining five requests still go out. When IsTagsServerNull is true, each of the seven calls returns at once and nothing is sent, the same as calling them one by one.

A test with a fake stub should check three things: DisableAllLimits sends exactly the four limit requests with the given tag, DisableAllAlarms sends all seven, and a stub that throws on one request does not stop the later ones. The constructors and existing method signatures used elsewhere do not change.

@@ -1,10 +1,12 @@
 /*
  * These methods turn alarm settings for a named tag on and off on a remote tags server through
  * gRPC calls. The settings cover the LoLo, Lo, HiHi and Hi limits, deviation, watchdog and freeze.
- * Every method follows the same pattern. It returns at once when IsTagsServerNull reports no
- * server stub. Otherwise it builds one request message and sends it on m_TagsServer with a
- * deadline 60 seconds from now. Any exception is caught and logged at Trace severity. Nothing is
- * returned, so callers cannot tell whether the server applied the change.
+ * Every single-setting method follows the same pattern. It returns at once when IsTagsServerNull
+ * reports no server stub. Otherwise it builds one request message and sends it on m_TagsServer
+ * with a deadline 60 seconds from now. Any exception is caught and logged at Trace severity.
+ * Nothing is returned, so callers cannot tell whether the server applied the change.
+ * DisableAllLimits and DisableAllAlarms at the end combine these calls. Each step keeps its own
+ * error handling, so one failed call does not stop the ones after it.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -274,5 +276,30 @@
                 Logger.Log(MessageSeverity.Trace, e, "TagsClientEngine.DisableFreeze");
             }
         }
+
+        /// <summary>
+        /// Disables the LoLo, Lo, HiHi and Hi limit alarms for the tag, in that order. Each call
+        /// handles and logs its own failure, so the remaining limits are still sent.
+        /// </summary>
+        public void DisableAllLimits(string tag)
+        {
+            DisableLoLo(tag);
+            DisableLo(tag);
+            DisableHiHi(tag);
+            DisableHi(tag);
+        }
+
+        /// <summary>
+        /// Disables every alarm setting for the tag: the four limits, deviation, watchdog and
+        /// freeze. The calls are synchronous, each with its own 60 second deadline, so an
+        /// unresponsive server can block the caller for several minutes.
+        /// </summary>
+        public void DisableAllAlarms(string tag)
+        {
+            DisableAllLimits(tag);
+            DisableDeviation(tag);
+            DisableWatchDog(tag);
+            DisableFreeze(tag);
+        }
     }
 }
